A lure item is tied to only one mutant: if several mutants in the shelter configuration name the same item as their lure, the first entry alone decides whether its spawner appears. A player who has unlocked a later one never sees the lure. A spawner whose item no mutant names can also pop up when an unrelated mutant is unlocked.

The spawner should show as soon as any mutant using its item is unlocked, at start or later, and stay hidden when no mutant uses it. Lures used by a single mutant should behave as they do now.

Today the spawner reduces the configuration to a single mutant. Start takes MutantTypes, picks the first entry whose mutantLureID equals itemID and stores its mutantType in typeFromID. Both later decisions rest on that one field: the unlock check at start, and the comparison in Activate when an unlock event arrives.

That is correct only if each lure belongs to exactly one mutant. Nothing in the lookup enforces this. FirstOrDefault simply stops at the first match, so a second mutant naming the same item is silently ignored, and the order of the configuration entries decides which mutant counts. Whether the shipped configuration already shares a lure still has to be checked, but a designer who does so gets a spawner that ignores an unlock with no hint why.

The second problem comes from the same field. When no entry matches, Start deactivates the object and returns without assigning typeFromID, which therefore keeps the default value of MutantType. The subscription has already been made by then, so Activate still runs for every unlock. If the unlocked type happens to be that default value, the comparison succeeds and a spawner that belongs to no mutant becomes active. Whether the zero value names a real mutant has to be checked, but the class should not depend on the answer.

Both faults have one cause: a single value cannot express "several" or "none". I replace it with a set of mutant types, filled once in Start with every configured mutant whose mutantLureID equals itemID. An empty set then means that nobody uses this lure, and membership in the set is the question Activate has to ask.

I considered keeping typeFromID and making it nullable. That would fix the unmatched spawner but leave shared lures broken. Searching the configuration again inside Activate would fix both, yet it would repeat the scan on every unlock for data that Start already reads once. Collecting the types up front keeps the event handler small. I choose a HashSet because the operation is a membership test and a duplicate entry for the same type adds nothing; this needs the System.Collections.Generic import.

Take a spawner for item L and two configured mutants in this order: A with lure L, still locked, and B with lure L, already unlocked. Under the present lines typeFromID becomes A, the unlock lookup gives false and the spawner is deactivated, even though B is available. With the set holding A and B, the check finds B unlocked and the object is left active. If both start locked, it is hidden, and Activate(B) now shows it where today the comparison with A fails.

Now take a spawner whose itemID matches nothing. At present typeFromID is default(MutantType), so Activate(default(MutantType)) sets the object active. With the new lines the set is empty, Contains returns false for every type, and the object stays hidden. The start check gives the same result as before here, because Any over an empty set is false and Start calls Deactivate. The separate null branch is therefore no longer needed.

I keep the lookup of one type's state in IsMutantTypeUnlocked and pass the type in, so a type missing from UnlockedMutants still counts as locked. The manager is fetched inside that method rather than once in front of the loop. This matters for an unmatched spawner: today it returns before touching the manager for the unlock state, and with an empty set the method is never called, so that path still does not depend on the manager being present.

For a lure with a single mutant the set has one element, and both decisions reduce to the present comparison and lookup. Activate keeps its name and its signature, since it is the handler for MutantUnlocked and is public. An unlock of a mutant that does not use this lure still goes on to refresh the model count. One small difference is that the scan now covers all configured entries instead of stopping at the first match, which should cost little because it runs once in Start.

The subscription order also matters and stays put: Start subscribes before it decides whether to hide the object, so a hidden spawner still hears about a later unlock. The comment describing the class has to speak of any mutant using the item, and the comment in Activate should refer to mutants that do not use this lure instead of "a different mutant", which would be ambiguous once a lure can have several.

A shelter job test already attaches this component with AddComponent, and that keeps working because the set is created by a field initializer and exists before Start runs. New tests should pin four cases: the second of two sharing mutants unlocked at start leaves the spawner active; both locked hides it and unlocking either one shows it; an unmatched spawner stays hidden when the default MutantType is unlocked; and a single locked mutant hides the spawner until its own unlock, with an unrelated unlock leaving it hidden.

@@ -1,10 +1,12 @@
 /*
- * Spawns a mutant lure item and stays hidden until the mutant whose configuration names this item
- * as its lure has been unlocked. Start finds that mutant, subscribes to unlock events and
- * deactivates the object if there is no match or the mutant is still locked. OnDestroy removes the
+ * Spawns a mutant lure item and stays hidden until any mutant whose configuration names this item
+ * as its lure has been unlocked. Several mutants may share one lure. Start subscribes to unlock
+ * events, collects those mutants and deactivates the object if there are none or all of them are
+ * still locked. A spawner that no mutant uses is never activated by an unlock. OnDestroy removes the
  * subscription. ItemCount gives 999 in sandbox mode, otherwise the limited-product count,
  * otherwise the base count.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Configuration;
@@ -16,7 +18,9 @@
 {
 	public class MutantLureSpawner : CustomSpawner
 	{
-        MutantType typeFromID;
+        // Types of all mutants that use this item as their lure. Filled in Start and left empty when
+        // no mutant uses it.
+        private readonly HashSet<MutantType> lureMutantTypes = new HashSet<MutantType>();
 
         public override int ItemCount {
             get {
@@ -53,18 +57,9 @@
                 LanleTix.TemporalSingleton < ShelterMutantsManager >.Me.MutantUnlocked += Activate;
             }
 
-			var mutants = Game.Configurations.Shelter.Mutants.MutantTypes;
-			// A mutant matches when its mutantLureID equals this spawner's itemID.
-			var currentMutant = mutants.FirstOrDefault(mutant => mutant.mutantLureID == itemID);
-
-			if (currentMutant == null)
-            {
-				Deactivate();
-				return;
-			}
-
-			typeFromID = currentMutant.mutantType;
-			if (!IsMutantTypeUnlocked())
+			CollectLureMutantTypes();
+			// This also hides a spawner whose item is not the lure of any mutant.
+			if (!IsAnyLureMutantUnlocked())
             {
 				Deactivate();
 			}
@@ -77,21 +72,38 @@
 
         public void Activate(MutantType mutantType)
         {
-            // An unlock of a different mutant does not activate this spawner but still refreshes
-            // the model count.
-            if (typeFromID == mutantType)
+            // An unlock of a mutant that does not use this lure does not activate this spawner but
+            // still refreshes the model count.
+            if (lureMutantTypes.Contains(mutantType))
             {
                 gameObject.SetActive(true);
             }
             UpdateModelCount();
         }
 
-		private bool IsMutantTypeUnlocked()
+		private void CollectLureMutantTypes()
+		{
+			foreach (var mutant in Game.Configurations.Shelter.Mutants.MutantTypes)
+			{
+				// A mutant matches when its mutantLureID equals this spawner's itemID.
+				if (mutant.mutantLureID == itemID)
+				{
+					lureMutantTypes.Add(mutant.mutantType);
+				}
+			}
+		}
+
+		private bool IsAnyLureMutantUnlocked()
+		{
+			return lureMutantTypes.Any(IsMutantTypeUnlocked);
+		}
+
+		private bool IsMutantTypeUnlocked(MutantType mutantType)
 		{
 			var mutantManager = LanleTix.TemporalSingleton<ShelterMutantsManager>.Me;
 			bool isMutantUnlocked;
             // A type missing from UnlockedMutants counts as locked.
-            if (mutantManager.UnlockedMutants.TryGetValue(typeFromID, out isMutantUnlocked))
+            if (mutantManager.UnlockedMutants.TryGetValue(mutantType, out isMutantUnlocked))
 				return isMutantUnlocked;
 			return false;
 		}
